Local view DDL on the user-views layer does not check which views exist or which handler holds them. CREATE LOCAL VIEW goes to every registered handler even when a handler already lists that name. ALTER and DROP are also broadcast to every handler, whether or not any of them holds the view, and each one gets the name as the statement spelled it. The wanted behaviour is this: creating an existing view is refused, and altering or dropping an unknown view is refused. ALTER and DROP should reach only the handler that owns the view, under that handler's own spelling of the name. Name resolution should match what GetColumns already does.

Today ExecuteQuery treats the three view statements almost identically. For a local view, CREATE, ALTER and DROP each reject an explicit column list and then loop over every registered handler. They call CreateView, AlterView or DropView with `GetTable().GetName()` exactly as the statement wrote it. After that they return an empty built result set from `ResultSetBuilder(...).T(0).k()`. None of the three asks the handlers which view names they already hold. The comment above the CREATE branch says this outright: every handler receives the view, and ALTER and DROP follow the same pattern.

The class does have a notion of which handler owns a view, but only in GetColumns. There, handlers are asked in registration order for `GetNamesOfKind(UserViewHandler.ViewsKind)`. The first one whose list gives a non-negative index from `StringUtil.eR` wins, and the name is replaced by that handler's spelling `m[o]` before `GetViewColumns` is called. The comment on the `handlers` field says registration order is the order in which handlers are asked for names. So reads already resolve a view to a single owner and its canonical spelling, while writes ignore both.

Ignoring them causes three concrete gaps. CREATE of a name that already exists goes straight to the handlers. That either silently duplicates the view or leaves the handler to decide what to do. In GetTables it would show up as a second VIEW entry if another handler accepts it. ALTER and DROP of a name nobody holds are passed through as if they succeeded, and the caller gets the same empty result set as for a real change. With more than one handler, ALTER and DROP also reach handlers that have nothing to do with the view. Finally, the name those handlers receive is the statement's spelling, not the one the owner lists.

I want the view DDL to resolve names the same way reads do. The lookup in GetColumns is exactly the rule I need, so I will lift it into a private helper on the class. The helper walks `handlers` with the same `ItemEnumerator` and calls the same `GetNamesOfKind` and `StringUtil.eR`. It returns the first handler that lists the name and hands back that handler's spelling through an out parameter. When nothing matches, it returns null and leaves the name as given. GetColumns then calls the helper instead of its own loop. Its `h` still starts as `c` and still ends up as the matched spelling, so its results do not change.

The other shape the code suggests is to keep broadcasting and let each handler decide. I reject that because the layer already decides ownership for GetColumns, and "first in registration order wins" is documented on the field. If each handler judged DDL on its own, a handler that does not own a view could still change its own copy under the same name. The layer would then report one set of columns and a different view body would be running. Resolving once, in one place, keeps reads and writes consistent.

For CREATE, the column-list check stays first and keeps its message. After it, the table is read once before the loop rather than inside it. If the helper finds an owner, the statement is refused with `MessageFormatter.n("CustomizedSchemaDataContext", ...)`, the same category the column checks use. The message names the view under the owner's spelling. Otherwise CREATE still goes to every handler exactly as now. I am deliberately not narrowing CREATE to one handler: which handler should take a brand-new view is a separate question, and with the single handler the connection registers today the result is the same.

For ALTER and DROP, the loops disappear. The helper finds the owner. If there is none, the statement is refused with a "does not exist" message that uses the name as written, since no other spelling is known. If there is one, only that handler gets AlterView or DropView, and it gets the resolved spelling. The DROP branch still requires `DropTargetType()` to be "LOCAL VIEW", and both branches still refuse column lists first. The built result set is still returned without touching `_next`. Non-local views and other drop types still fall through to `base.ExecuteQuery`.

Take an example with one handler that lists a view named Orders. Today, CREATE LOCAL VIEW Orders with some query calls CreateView("Orders", query) on that handler and returns an empty result. Afterwards it throws "The user defined view Orders already exists." and the handler is never called. DROP LOCAL VIEW Missing today calls DropView("Missing") and reports success. Afterwards it throws "The user defined view Missing does not exist." For ALTER LOCAL VIEW Orders, the handler receives the same call as before, because its spelling already matches.

Now take two handlers, A registered before B, where only B lists Sales. Today, ALTER LOCAL VIEW Sales calls AlterView on A and then on B. Afterwards only B's AlterView runs, with B's spelling of Sales. If both A and B happened to list Sales, A would be treated as the owner. That matches what GetColumns already returns for that name, which is the point of sharing the lookup.

There are a few edge cases. The helper assumes `GetNamesOfKind` never returns null. GetTables and GetColumns already index into that array without a null check, so this is no new assumption. When the handler list is empty, CREATE still loops over nothing and succeeds as before. ALTER and DROP now throw, which is correct because no view can exist. If eR matches spellings that differ, CREATE of a differently spelled existing name is refused too, as it should be, since GetColumns would already treat the two as the same view.

Statement scope needs care in ExecuteQuery, because every branch declares one-letter locals. In the CREATE branch I hoist the `o` table variable out of the loop and add a fresh name for the resolved spelling. In ALTER and DROP, the handler variables `s` and `v` move out of the removed loops, and the resolved name gets a name unused in the method. All of these sit in sibling blocks, so none clashes with `e`, `f` or `g` at method level. The helper has its own parameters and locals.

Several comments have to change with the code. The comment above the CREATE branch currently claims ALTER and DROP follow the same broadcast pattern; it must now describe the existence check instead. ALTER and DROP each get a short note on owner routing. The file header, which says statements on local views are handled here, gains a sentence covering the duplicate and unknown-name refusals. The GetColumns comment is reworded around the helper call without changing what it states about the first match and the spelling.

Callers will notice three things: a duplicate CREATE throws, an ALTER or DROP of an unknown view throws, and only the owning handler is called, with its spelling. Nothing else changes. The SELECT rewrite, GetTables, the column-list refusals and their messages, and the pass-through to the base implementation are all as before. The connection's registration of a single handler keeps compiling and working, since RegisterHandler and the constructor are untouched.

Tests should pin down several cases. A CREATE of a name a handler already lists must throw, and CreateView must not be called. A CREATE of a new name must still reach every handler. ALTER and DROP of an unknown name must throw without calling any handler. With two handlers listing different views, ALTER and DROP must reach only the owner, with the owner's spelling. The column-list refusals must still fire before the existence check. GetColumns must return the same rebuilt columns as before for a known view, and must still defer to `_next` for an unknown one.

@@ -4,7 +4,10 @@
  * catalog or schema filter must match the connection's catalog name and the user-views schema,
  * taken from UserViewsSchemaName or defaulting to UserViews. For SELECT, the nested ViewRewriter
  * chains every handler over plain tables; if it reports a change, SelectCommand3 runs the
- * rewritten query. Statements not handled here go to the base implementation.
+ * rewritten query. CREATE of a local view is refused when a handler already lists the name, and
+ * ALTER and DROP reach only the first handler that lists the view, under that handler's spelling
+ * of the name, and are refused when no handler does. Statements not handled here go to the base
+ * implementation.
  */
 using EvdeFen.Json;
 using EvdeFen.Sql;
@@ -50,20 +53,12 @@
           e = StringUtil.ca(e);
           f = StringUtil.ca(f);
         }
-        using (ItemEnumerator<UserViewHandler> n = handlers.c()) {
-          while (n.MoveNext()) {
-            UserViewHandler l = n.Current;
-            string[] m = l.GetNamesOfKind(UserViewHandler.ViewsKind);
-            // A non-negative result from eR indexes m. The first handler with a match wins, and h
-            // takes that handler's spelling of the name.
-            int o = StringUtil.eR(m, h);
-            if (o >= 0)
-            {
-              h = m[o];
-              i = l.GetViewColumns(h);
-              break;
-            }
-          }
+        // The first handler, in registration order, that lists the name wins, and h takes that
+        // handler's spelling of the name.
+        UserViewHandler l = FindViewHandler(c, out h);
+        if (l != null)
+        {
+          i = l.GetViewColumns(h);
         }
         if (g)
         {
@@ -157,19 +152,25 @@
       else if (f.GetCreateView() != null)
       {
         EvdeFen.Sql.SqlCreateViewStatement l = f.GetCreateView();
-        // A local view with an explicit column list is refused. Otherwise every handler receives
-        // the view, and a built result set is returned without touching _next; ALTER and DROP
-        // below follow the same pattern.
+        // A local view with an explicit column list is refused, and so is a name that a handler
+        // already lists as a view. Otherwise every handler receives the view, and a built result
+        // set is returned without touching _next; ALTER and DROP below also return without
+        // touching _next.
         if (l.IsLocalView())
         {
           if (l.GetColumns() != null && l.GetColumns().Size() > 0)
           {
             throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view does not support create view with columns.");
+          }
+          EvdeFen.Sql.SqlTable o = l.GetTable();
+          string p;
+          if (FindViewHandler(o.GetName(), out p) != null)
+          {
+            throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view " + p + " already exists.");
           }
           using (ItemEnumerator<UserViewHandler> n = handlers.c()) {
             while (n.MoveNext()) {
               UserViewHandler m = n.Current;
-              EvdeFen.Sql.SqlTable o = l.GetTable();
               m.CreateView(o.GetName(), l.GetViewQuery());
             }
           }
@@ -186,13 +187,16 @@
           {
             throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view does not support alter view with columns.");
           }
-          using (ItemEnumerator<UserViewHandler> n = handlers.c()) {
-            while (n.MoveNext()) {
-              UserViewHandler s = n.Current;
-              EvdeFen.Sql.SqlTable t = r.GetTable();
-              s.AlterView(t.GetName(), r.GetViewQuery());
-            }
-          }
+          // Only the first handler that lists the view is altered, under its spelling of the name;
+          // an unknown view is refused.
+          EvdeFen.Sql.SqlTable t = r.GetTable();
+          string x;
+          UserViewHandler s = FindViewHandler(t.GetName(), out x);
+          if (s == null)
+          {
+            throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view " + t.GetName() + " does not exist.");
+          }
+          s.AlterView(x, r.GetViewQuery());
           g = new ResultSetBuilder(connection, null).T(0).k();
           return g;
         }
@@ -207,13 +211,16 @@
           {
             throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view does not support drop view with columns.");
           }
-          using (ItemEnumerator<UserViewHandler> n = handlers.c()) {
-            while (n.MoveNext()) {
-              UserViewHandler v = n.Current;
-              EvdeFen.Sql.SqlTable w = u.GetTable();
-              v.DropView(w.GetName());
-            }
-          }
+          // As with ALTER, only the handler that lists the view drops it; an unknown view is
+          // refused.
+          EvdeFen.Sql.SqlTable w = u.GetTable();
+          string x;
+          UserViewHandler v = FindViewHandler(w.GetName(), out x);
+          if (v == null)
+          {
+            throw MessageFormatter.n("CustomizedSchemaDataContext", "The user defined view " + w.GetName() + " does not exist.");
+          }
+          v.DropView(x);
           g = new ResultSetBuilder(connection, null).T(0).k();
           return g;
         }
@@ -237,6 +244,30 @@
       }
       a = userViewsSchema;
       return a;
+    }
+
+    /// <summary>
+    /// Returns the first handler, in registration order, whose view names give a non-negative
+    /// index from eR for a, and stores that handler's spelling of the name in b. Returns null and
+    /// leaves b equal to a when no handler lists the name.
+    /// </summary>
+    private UserViewHandler FindViewHandler(string a, out string b) {
+      UserViewHandler c = null;
+      b = a;
+      using (ItemEnumerator<UserViewHandler> e = handlers.c()) {
+        while (e.MoveNext()) {
+          UserViewHandler f = e.Current;
+          string[] g = f.GetNamesOfKind(UserViewHandler.ViewsKind);
+          int h = StringUtil.eR(g, a);
+          if (h >= 0)
+          {
+            b = g[h];
+            c = f;
+            break;
+          }
+        }
+      }
+      return c;
     }
 
     /// <summary>
